The flag for emptying the tip in waste on the ReturnTip activity can be true, false or never set, but callers only get a nullable boolean. A careless yes/no test treats "never set" as "do not empty". Callers should be able to read and choose among the three situations by name, and an undefined choice should be refused. The existing flag must keep working as it does. Its explanation should also sit on the flag itself.

EmptyTipInWaste is the one boolean setting here, and its absence means something different from each of its values. The getter asks TryGetValue for a plain bool under the key "EmptyTipInWaste", returns it if found and null otherwise. That is correct, but the distinction rests entirely on the caller treating null with care. The present summary admits as much: it says callers who need a yes or no have to decide what null means. That summary is also attached to EmptyTipInWaste_Definition, a property that returns a parameter definition, so tooltips show the warning on the wrong member and nothing on the flag.

The slip is easy to make. With nothing stored, EmptyTipInWaste gives null, and a test such as EmptyTipInWaste == true gives false. With an explicit false stored, the getter gives false and the same test again gives false. Two different instructions collapse into one answer, and the code at the call site looks perfectly reasonable. For an activity that decides whether a tip is emptied in waste, I want the unset case to have a name that a reader or a switch has to meet.

I could change the type of EmptyTipInWaste or make it default to false, but both would break callers. The execution helper takes a bool? EmptyTipInWaste parameter, and the creation helper builds the activity through Session.CreateActivity<ReturnTip>(), so the nullable boolean is part of how this activity is used. Defaulting to false would also erase the very distinction I want to expose. So I leave the flag alone and add a second view over it: a nested enum, WasteEmptyingMode, with Unspecified, DoNotEmpty and Empty, and a property, WasteEmptying, that reads and writes through EmptyTipInWaste. Nesting the enum keeps its name out of the shared activities namespace. No second key is stored, so the two views cannot drift apart.

Under the new lines, nothing stored reads as Unspecified, a stored false as DoNotEmpty and a stored true as Empty, while EmptyTipInWaste still returns null, false and true for those same states. Going the other way, assigning Empty stores true and assigning DoNotEmpty stores false. Assigning Unspecified assigns null to the flag, which is exactly what a caller can already do. Whether the base indexer then drops the key or keeps a null entry is decided in the base class, and it still has to be checked that the flag reads back as null afterwards. An enum variable can also hold a number with no name, such as 7. I let that throw ArgumentOutOfRangeException before anything is written, since silently mapping it to one of the modes would bring back the ambiguity. That exception is why the System namespace is needed.

The documentation has to follow. The summary moves onto EmptyTipInWaste and points to the named view for callers who want the cases kept apart, and the file header gains a sentence about the new property. One more thing to confirm is that nothing in the driver enumerates public properties by reflection to build parameters. That is probably not so, because every stored parameter here goes through an explicit string key.

Tests should pin the three reads, starting with a fresh activity giving Unspecified, then the flag set to false and to true. They should assign each mode and check EmptyTipInWaste, including a return to Unspecified after Empty. Finally, casting 7 to the enum and assigning it should throw and leave a previously stored true untouched.

@@ -2,8 +2,10 @@
  * Models the ReturnTip activity with two force quantities, drop and strip, and a flag for emptying
  * the tip in waste, all held in the base Activity's keyed parameter store. Quantity getters return
  * null when TryGetValue finds no value. Each setter writes through the indexer, and each
- * _Definition property reads the definition under the same key.
+ * _Definition property reads the definition under the same key. WasteEmptying has no key of its own:
+ * it presents the EmptyTipInWaste flag as three named modes.
  */
+using System;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -33,6 +35,17 @@
         // Meta data.
         static DriverModelObjectAttribute Metadata { get { return (DriverModelObjectAttribute)typeof(ReturnTip).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0]; } }
 
+        // What the activity has been told about emptying the tip in waste.
+        public enum WasteEmptyingMode
+        {
+            // The flag has no value.
+            Unspecified,
+            // The flag is an explicit false.
+            DoNotEmpty,
+            // The flag is an explicit true.
+            Empty
+        }
+
         // Drop force [quantity].
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity DropForce { get { if (TryGetValue("DropForce", out Telbezo.Palplus.Integration.Driver.Entities.Quantity value)) return value; else return null; } set { this["DropForce"] = value; } }
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition DropForce_Definition { get { return Definition.GetParameterDefinition("DropForce"); } }
@@ -42,12 +55,28 @@
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition StripForce_Definition { get { return Definition.GetParameterDefinition("StripForce"); } }
 
         // Empty tip in waste [boolean].
-        public bool? EmptyTipInWaste { get { if (TryGetValue("EmptyTipInWaste", out bool value)) return value; else return null; }set { this["EmptyTipInWaste"] = value; } }
         /// <summary>
         /// EmptyTipInWaste has three values. The getter reads into a plain bool and widens to
-        /// bool?, so an unstored flag returns null rather than false. Callers that need a yes or no
-        /// have to decide what null means, apart from an explicit false.
+        /// bool?, so an unstored flag returns null rather than false. Use WasteEmptying to tell
+        /// the three cases apart by name.
         /// </summary>
+        public bool? EmptyTipInWaste { get { if (TryGetValue("EmptyTipInWaste", out bool value)) return value; else return null; }set { this["EmptyTipInWaste"] = value; } }
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition EmptyTipInWaste_Definition { get { return Definition.GetParameterDefinition("EmptyTipInWaste"); } }
+
+        // Named view of EmptyTipInWaste; reads and writes the same stored flag.
+        public WasteEmptyingMode WasteEmptying
+        {
+            get { return EmptyTipInWaste is bool stored ? (stored ? WasteEmptyingMode.Empty : WasteEmptyingMode.DoNotEmpty) : WasteEmptyingMode.Unspecified; }
+            set
+            {
+                switch (value)
+                {
+                    case WasteEmptyingMode.Unspecified: EmptyTipInWaste = null; break;
+                    case WasteEmptyingMode.DoNotEmpty: EmptyTipInWaste = false; break;
+                    case WasteEmptyingMode.Empty: EmptyTipInWaste = true; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+        }
 	}
 }
